Loading progress is not usable today. A single film gives no sign of life until it is finished. A grid of echo-planes reports only once per file, and its numbers are wrong: the first cell of a two by two grid already reports 75, and later cells go past 100. Large data sets need a progress value that rises steadily while each file is being read, for films and grids alike. It should never exceed 100, and should report 100 only once, when loading is done. Missing or short files must not stall it, and an error raised by a progress listener must still reach the caller.

The progress arithmetic in the grid loop is the first thing I look at. It computes `( j - firstVertPosition + 1 ) * fileCountHoriz + i - firstHorizPosition + 1`, multiplies by 100 and divides by the number of cells. The vertical term already has one added before it is multiplied, so a whole row of cells is counted before anything in it has been read. The comment above says the value reaches 100 at the last cell, and that is not what the expression gives.

A two by two grid shows it. For the first cell the present lines compute (1 * 2 + 0 + 1) * 100 / 4, which is 75. The next three cells give 100, 125 and 150, and after the loops the method raises 100 once more. A single row of four files is worse, because its first cell already gives (4 + 1) * 100 / 4, which is 125. A listener that feeds a progress bar probably either clamps such values or fails on them.

The second gap is granularity. The two reading methods loop over rows and samples without reporting anything, so a film moves straight to the closing `RaiseEvent(100, "")`. Grids do a little better, with at most one event per cell. Correcting the formula alone would leave films silent and would leave a grid of a few large multi-frame files moving in big jumps. The need is really for progress inside a file, and the right grid arithmetic falls out of that.

I choose the scan row as the unit of work. Samples would be too fine, since a check after every `ReadSingle` adds cost to the innermost loop. Frames would be too coarse, because a film with one frame would again report nothing before the end. A row is a natural boundary in both methods: the sample loop has just closed, and one integer division per row is small beside the work done for each sample in it.

The total is the number of rows in one file times the number of grid cells. Rows per file are `sectorCount_px * sectorHeight_px`, which also holds for a single slice as long as its frame count is 1, and that is how I understand the one-slice case. I do the multiplication in `long`, because the row count is later multiplied by 100 and a large grid of multi-frame files could come uncomfortably near the range of an `int`.

With that, the two by two grid behaves as one would expect. Say each file has one frame of 500 rows, so the total is 2000. The first event comes after row 20 with the value 1, the first cell ends at 25, the second at 50 and the third at 75. The fourth climbs on to 99, and the closing event then gives 100. The present lines give 75, 100, 125, 150 and 100 for the same data.

A film of 21 frames with 400 rows each has 8400 rows. Today its listener hears only 100. Under the new lines it hears 1 after row 84, then each whole percent in turn up to 99 after row 8316, and 100 at the end. For a very small film the steps are wider: 50 rows advance two percent at a time, and that is fine because such a file loads quickly anyway.

I hold the running value at 99 and leave 100 to the event that already closes `ReadData`. Without the cap, the last row of the last file would report 100, and the closing call would report it a second time. A listener that takes 100 as the signal to pick up the volume should get that signal once, and only after the last file has been closed. The closing call therefore stays where it is, with the same arguments.

Missing files need care. A cell whose subfolder holds no binary file never enters a reading method, so no rows are counted for it. A truncated file has a similar effect: `ReadSingle` throws, the empty `catch` swallows it, and the remaining rows are never counted. So at the end of each cell I set the row counter to the exact boundary of that cell instead of adding to it. The value then catches up, and an early error in one file cannot shift the progress of all later ones. Counting only the files that exist would give smoother numbers for sparse grids, but it would mean probing every cell beforehand for little benefit.

The empty `catch` creates a subtler problem. Once events are raised from inside the `try`, an exception thrown by a listener would be swallowed as though the file were damaged, and the rest of that file would quietly stay unread. At present the grid events are raised outside the reading methods, so a listener's exception leaves `ReadData`. That has to remain true, otherwise a faulty listener turns into silently incomplete data.

I could narrow the `catch` to end-of-stream errors, but that would change how other read failures are treated, which is a separate decision. Instead a flag is set just before the listeners are called and cleared right after. The handler checks it: if a listener was running, it closes the reader and rethrows; otherwise it behaves as now and keeps the samples read so far. Closing there matters because the ordinary `reader.Close()` after the handler is skipped by a rethrow.

The `percentLoaded` value needs attention as well. With the cap it would stop at 99 after a grid load, where today it ends at 100 or more, so I set it to 100 after the closing event. I also set it to zero when reading starts, because the new comparison only lets the value rise, and a second read on the same object would otherwise stay silent until the end. I keep the present order of raising first and storing afterwards, in case `RaiseEvent` itself looks at the stored value; that part still has to be checked.

For callers the surface stays as it is. The loader creates this reader with the two texture limits, the file name and the full flag, and nothing about construction changes. Both protected reading methods keep their parameters. What a listener does notice is more events, at most 99 before the final one, delivered between rows on the thread that does the reading. A slow listener therefore slows loading somewhat, and reporting only whole percent steps keeps that bounded.

Tests should collect the reported values and check that they strictly rise, never pass 100 and contain 100 exactly once at the end. That should hold for a one-frame film, a 21-frame film, a grid in a single row and a two by two grid with one missing cell and one truncated file. In the last case the value after each cell should still be 25, 50 and 75. One more test should use a listener that throws partway through a film, and check that the exception reaches the caller and that the data file can be opened exclusively afterwards.

@@ -158,6 +158,26 @@
         /// Depth scale factor for cubes
         /// </summary>
         private double cubesScaleDepth;
+
+        /// <summary>
+        /// Number of scan rows in one data file, all frames together
+        /// </summary>
+        private long rowsPerFile;
+
+        /// <summary>
+        /// Number of scan rows in the whole data set, counting every grid cell as a full file
+        /// </summary>
+        private long rowsTotal;
+
+        /// <summary>
+        /// Number of scan rows already read or passed over
+        /// </summary>
+        private long rowsLoaded;
+
+        /// <summary>
+        /// Signals that progress listeners are being called at the moment
+        /// </summary>
+        private bool isReportingProgress;
         
         /// <summary>
         /// Film reader constructor
@@ -634,6 +654,46 @@
         }
 
         /// <summary>
+        /// Prepares the row counters, so that progress can be reported while files are being read
+        /// </summary>
+        private void StartProgress()
+        {
+            // Every file is expected to hold the same number of rows, because the frame size and
+            // the frame count are common for the whole data set.
+            rowsPerFile = (long) sectorCount_px * sectorHeight_px;
+            rowsTotal = rowsPerFile * fileCountHoriz * fileCountVert;
+            rowsLoaded = 0;
+            isReportingProgress = false;
+            percentLoaded = 0;
+        }
+
+        /// <summary>
+        /// Moves the row counter and tells listeners about it when a new whole percent is reached
+        /// </summary>
+        /// <param name="rowsPassed">Number of rows read or passed over since the start of loading</param>
+        private void AdvanceProgress( long rowsPassed )
+        {
+            // 100 is left for the end of ReadData, so it is reported only once and only when
+            // the last file is closed.
+            const int MAX_RUNNING_PERCENT = 99;
+
+            rowsLoaded = rowsPassed;
+
+            int newPercent = (int) Math.Min( rowsLoaded * 100 / rowsTotal, MAX_RUNNING_PERCENT );
+            if ( newPercent <= percentLoaded ) {
+                return;
+            }
+
+            // The flag stays set if a listener throws. The file readers use it to tell such an
+            // error from a damaged file.
+            isReportingProgress = true;
+            RaiseEvent( newPercent, "" );
+            isReportingProgress = false;
+
+            percentLoaded = newPercent;
+        }
+
+        /// <summary>
         /// Reads data from data container file (*.bin) and uses OpenGL capacity settings if necessary
         /// </summary>
         private void ReadData()
@@ -649,6 +709,8 @@
             // Binary data reading
             string dataPath = Path.GetDirectoryName(fileName);
             
+            StartProgress();
+
             // Grid cells with no binary file stay at zero but still advance the progress.
             if ( !_isMap ) {   
                 // Film data loading
@@ -689,19 +751,16 @@
                             }
                         }
 
-                        // Progress counts the cells visited in row order, which reaches 100 at the
-                        // last cell. RaiseEvent fires only when the value goes up.
-                        int newPercent = ( ( j - firstVertPosition + 1 ) * fileCountHoriz + i - firstHorizPosition + 1 ) * 100 / ( fileCountVert * fileCountHoriz );
-                        if ( newPercent > percentLoaded ) {
-                            RaiseEvent( newPercent, "" );
-                        }
-
-                        percentLoaded = newPercent;
+                        // The cell counts as done even if its file is missing or ends too early,
+                        // so the next cell always starts from its own exact row position.
+                        int cellsPassed = ( j - firstVertPosition ) * fileCountHoriz + i - firstHorizPosition + 1;
+                        AdvanceProgress( cellsPassed * rowsPerFile );
                     }
                 }
             }
 
             RaiseEvent(100, "");
+            percentLoaded = 100;
         }
 
         /// <summary>
@@ -763,9 +822,17 @@
                             cubesSet[cubesCurIndex + 1] = curSample;
                         }
                     }
+
+                    AdvanceProgress( rowsLoaded + 1 );
                 }
             }
             catch {
+                // Samples read before a file error stay in the volume. An error of a progress
+                // listener is not a file error, so it is passed on.
+                if ( isReportingProgress ) {
+                    reader.Close();
+                    throw;
+                }
             }
             
             reader.Close();
@@ -833,10 +900,18 @@
                                 cubesSet[curIndex] = curSample;
                             }
                         }
+
+                        AdvanceProgress( rowsLoaded + 1 );
                     }
                 }
             }
             catch {
+                // Samples read before a file error stay in the volume. An error of a progress
+                // listener is not a file error, so it is passed on.
+                if ( isReportingProgress ) {
+                    reader.Close();
+                    throw;
+                }
             }
             
             reader.Close();
